The quick door goal asks the player to destroy enough spawn doors inside a sliding window of seconds, but nothing tells them how long their current doors still count. Progress simply slips back, and it can do so up to about a second after a door has really expired. Please let the goal display optionally show a whole-second countdown to the next door dropping out, with an adjustable warning colour for the final seconds, hidden when no door counts or the goal is met. The count should drop as that countdown runs out. Displays without a countdown must keep working.

The goal works on a trailing window: a death counts while m_time_counter minus its Sec is less than SumProid, which defaults to 10 seconds. UpdateMaxKilled scans from the newest node backwards, raises CurKilled for each recent one and stops at the first that is too old. All the information about when progress will be lost is in that comparison, yet the result is only a number of deaths. How close the oldest of them is to falling out is thrown away.

For a goal about speed, that is the piece the player most needs. Two doors down with eight seconds in hand and two doors down with half a second in hand are the same CurKilled. The player learns the difference only when the count falls, which is too late to act on it.

There is a second problem underneath. Update recounts only when m_refresh_counter passes 1.0f, so a death that has left the window keeps counting until the next timed pass or the next door death. Today that is just a slightly late number. Beside a countdown it becomes a visible contradiction, because the timer would reach its end and sit there while the expired door is still credited.

Take deaths at 2, 8 and 11 seconds, with SumProid at 10 and Ext.Param1 at 5. At 11.5 all three count, since the oldest is 9.5 seconds old. At 12 the first one is exactly 10 seconds old, and the strict less-than excludes it. If the last timed recount happened at 11.6, the present code keeps CurKilled at 3 until just past 12.6, even though the true figure has been 2 since 12.

With the new behaviour the same run reads differently. At 11.5 the remaining time is 0.5, which rounds up to a displayed 1 in the warning colour. On the first frame at or after 12 the recount happens immediately, CurKilled becomes 2, and the oldest counted death is now the one at 8. At exactly 12 that leaves 6 seconds, so the label jumps to 6 and returns to its normal colour.

To know which death comes next, I keep a reference to the oldest node counted in the last scan. The loop runs from newest to oldest, so assigning m_oldest on every counted node leaves it on the right one at the end, and clearing it beforehand covers the empty window. I could derive the node from the list length minus CurKilled instead, but CurKilled is a public property. A value assigned from elsewhere would then turn into a wrong or negative index, so a reference owned by the scan is safer.

The expiry check and the scan must agree exactly, or a node could be called expired by one and counted by the other, which would trigger a recount on every frame. I therefore put the comparison into a single helper, IsInWindow, and use it in both places. The boundary stays as it is: an age equal to SumProid is outside. After any recount the oldest node is inside by the same test, so the early trigger fires once per expiry rather than continuously.

I considered dropping the one-second recount now that expiry is detected directly. It still earns its place, though, because SumProid is a public field and can be raised while the game runs. In that case older deaths may come back into the window, and without a new door death only a periodic scan notices. Keeping the timer and adding the expiry as a second reason to recount preserves that, and costs one comparison per frame.

The alternative of leaving the count alone and clamping the countdown at zero would be smaller. It would also show a zero for up to about a second and then leap to a fresh value, which makes the display look broken at the very moment the player is watching it. Dropping the count on time is the better trade. It does mean that displays without a countdown also see the count fall up to about a second sooner than before, which the request accepts openly.

The label has to be optional, because existing prefabs carry no reference for it. UpdateRemain returns at once when UILabelRemain is unassigned, and Create only reads its colour when it exists. The normal colour is taken from the label itself, so whoever lays out the prefab keeps control of it and only the warning needs settings. WarnSec defaults to 3 and ColorWarn to red. Setting WarnSec to 0 disables the warning, because the remaining time is never below zero and the test is a strict less-than. A WarnSec above SumProid simply keeps the label in the warning colour throughout.

The countdown should disappear when there is nothing to hurry for: no counted death, or a goal already met. The header states that the best window decides IsSucc, so once that is reached the draining of the current window no longer matters. I refresh the label in Create too, after CurKilled and MaxKilled are set, so it starts hidden instead of showing whatever text the prefab holds. It stays after base.Create in line with the existing comment: this path also asks IsSucc once a death is counted, and that needs Ext.

Rounding up is deliberate. Rounding down would show 0 during the whole last second while the door still counts, whereas with the ceiling the smallest number seen in normal play is 1 and the next change is the count itself. Since the text stays the same on most frames, I remember the number last written and skip building a string on those frames. That memory stays valid while the label is hidden, because the text is not touched in between.

Outside this class little should be affected. The goal's description text is built from the localisation entry ExtQuickDoor and the two parameters, and neither changes. RemainSec is a new read-only property in the manner of the existing counters, returning 0 when nothing is counted. The header comment says that Update recounts every second, which becomes incomplete, so it needs to mention the expiry and the countdown.

A test should pin the boundary first: with the deaths above, three count just before 12 and two count on the first update at 12, regardless of where the one-second timer stands. It should then check that RemainSec is 0.5 at 11.5 and 6 at 12, that the label is inactive before the first death, after the last one expires and once the goal is met, and that the warning colour clears when the countdown jumps back up. A final case without the label assigned should run through deaths and expiries with no exception and the same counts. The prefab still has to be given a label before players see the countdown.

@@ -2,7 +2,9 @@
  * Goal of destroying Ext.Param1 spawn doors within SumProid seconds. Each SpawnDoor death is
  * logged with the time elapsed. UpdateMaxKilled counts the logged deaths inside the trailing
  * window into CurKilled and keeps the best window seen in MaxKilled, which decides IsSucc and the
- * success mark. Update recounts every second so the window drains as time passes.
+ * success mark. Update recounts every second, and at once when the oldest counted death leaves the
+ * window, so the window drains as time passes. Until the goal is met, the optional UILabelRemain
+ * shows the seconds left before the next death leaves.
  */
 using UnityEngine;
 
@@ -20,13 +22,44 @@
   /// Length of the sliding window, in seconds.
   /// </summary>
   public float  SumProid = 10.0f  ;
+
+  /// <summary>
+  /// Optional. Shows the seconds left before the oldest counted death leaves the window.
+  /// </summary>
+  public UILabel  UILabelRemain   ;
+
+  /// <summary>
+  /// UILabelRemain turns to ColorWarn when fewer seconds than this are left. 0 turns it off.
+  /// </summary>
+  public float  WarnSec   = 3.0f  ;
+  public Color  ColorWarn = Color.red ;
 
   private float m_time_counter    ;
   private float m_refresh_counter ;
   private int   m_cur_killed      ;
   private int   m_max_kiiled      ;
+  private int   m_shown_sec = -1  ;
+  private Color m_color_normal    ;
 
   private List<Node> m_nodes = new List<Node>() ;
+
+  // Oldest death counted by the last UpdateMaxKilled, null when the window was empty.
+  private Node m_oldest ;
+
+  /// <summary>
+  /// Seconds until the oldest counted death leaves the window, 0 when no death is counted.
+  /// </summary>
+  public float RemainSec
+  {
+    get {
+      if (m_oldest == null)
+      {
+        return 0.0f ;
+      }
+
+      return Mathf.Max(0.0f, SumProid - (m_time_counter - m_oldest.Sec)) ;
+    }
+  }
 
   public int CurKilled
   {
@@ -87,6 +120,13 @@
     // Assigns MaxKilled first, then CurKilled; both setters read Ext, so base.Create must come
     // before this.
     CurKilled = MaxKilled = 0 ;
+
+    if (UILabelRemain != null)
+    {
+      m_color_normal = UILabelRemain.color ;
+    }
+
+    UpdateRemain() ;
   }
 
   void OnDestroy()
@@ -99,13 +139,18 @@
     m_time_counter    += Time.deltaTime ;
     m_refresh_counter += Time.deltaTime ;
 
-    // Recounting once a second lets CurKilled fall as old deaths leave the window.
-    if (m_refresh_counter > 1.0f)
+    // Recounting when the oldest counted death expires lets CurKilled fall together with the
+    // countdown. The recount once a second also picks up a SumProid changed while playing.
+    bool expired = m_oldest != null && IsInWindow(m_oldest) == false ;
+
+    if (expired == true || m_refresh_counter > 1.0f)
     {
       UpdateMaxKilled() ;
 
       m_refresh_counter = 0.0f ;
     }
+
+    UpdateRemain() ;
 
     if (IsSucc() == true)
     {
@@ -135,6 +180,7 @@
   void UpdateMaxKilled()
   {
     CurKilled = 0 ;
+    m_oldest  = null ;
 
     // Nodes are appended in time order, so scanning from the newest and stopping at the first one
     // outside the window counts exactly the recent deaths. Example: SumProid 10, deaths at 2, 8
@@ -142,9 +188,11 @@
     // 2.
     for (int i = m_nodes.Count - 1; i >= 0; --i)
     {
-      if (m_time_counter - m_nodes[i].Sec < SumProid)
+      if (IsInWindow(m_nodes[i]) == true)
       {
         CurKilled++ ;
+
+        m_oldest = m_nodes[i] ;
       }
       else
       {
@@ -156,6 +204,45 @@
     {
       MaxKilled = CurKilled ;
     }
+  }
+
+  bool IsInWindow(Node node)
+  {
+    return m_time_counter - node.Sec < SumProid ;
+  }
+
+  void UpdateRemain()
+  {
+    if (UILabelRemain == null)
+    {
+      return ;
+    }
+
+    // There is nothing to hurry for without a counted death or once the goal is met.
+    bool visible = m_oldest != null && IsSucc() == false ;
+
+    if (UILabelRemain.gameObject.activeSelf != visible)
+    {
+      UILabelRemain.gameObject.SetActive(visible) ;
+    }
+
+    if (visible == false)
+    {
+      return ;
+    }
+
+    // Rounded up, so the label never shows 0 while the death still counts.
+    float remain = RemainSec ;
+    int   sec    = Mathf.CeilToInt(remain) ;
+
+    if (sec != m_shown_sec)
+    {
+      m_shown_sec = sec ;
+
+      UILabelRemain.text = sec.ToString() ;
+    }
+
+    UILabelRemain.color = (remain < WarnSec) ? ColorWarn : m_color_normal ;
   }
 
   private class Node
